Deleting the selected history rows leaves the grid with no row chosen, so users lose their place and must click again before deleting further. After such a delete, the nearest remaining row should be selected. Deletes made without a selection should behave as today.

RemoveHistory tests for a selection inside its if condition, then ends with RemoveFilteredItems, ValidateItems and RefreshHistoryView. Nothing at that end puts a selection back. Since the selected rows have just left the collection, the grid is most likely left with nothing selected. The clipboard key handling calls this method, so someone clearing several rows from the keyboard loses their place after each delete. The next delete then runs as one without a selection, which probably targets some other row; that still has to be checked.

I keep the result of the existing test in bHadSelection, because the answer is gone once the rows are removed. The replacement is then chosen from the gap: the first row that stays at or after the lowest removed index, or else the last row that stays. Assigning SelectedIndex from that number at the very end would be shorter, but RemoveFilteredItems can drop untagged rows and shift positions. So I pick the HistoryItem itself beforehand, skip rows that HasNoTag matches, and assign SelectedItem only after RefreshHistoryView, in case the refresh disturbs the selection.

Take tagged rows A, B, C, D, E with B and C selected. The lowest removed index is 1 and A, D, E remain. At present nothing selects a row afterwards; with the new lines D becomes selected. If D and E are selected instead, nothing follows index 3, so the fallback selects C. If D in the first example had no tag, E would be chosen.

When every row is deleted, oNextRow stays null and the selection is not touched. The same holds when nothing was selected or nothing was removed. "Nearest" follows the order of HistoryItems, so a grid sorted by column may show the chosen row elsewhere. A test should pin down the middle, end, untagged-neighbour and delete-all cases, plus a delete without a selection. Whether keyboard focus stays on the grid needs a check by hand.

@@ -104,7 +104,8 @@
                 undoHistory.BeginCompoundDo();
                 List<int> lstIndices = new List<int>();
 
-                if(dgHistoryItems.SelectedItems != null && dgHistoryItems.SelectedItems.Count != 0) {
+                bool bHadSelection = dgHistoryItems.SelectedItems != null && dgHistoryItems.SelectedItems.Count != 0;
+                if(bHadSelection) {
                     IList lstSelectedItems = dgHistoryItems.SelectedItems;
 
                     for(int i = 0; i < lstSelectedItems.Count; i++) {
@@ -158,10 +159,24 @@
                     Document.IsDirty = true;
                 }
 
+                // The row to select next is picked before the untagged items go, since their removal
+                // can shift positions. lstIndices is descending, so its last entry is the lowest
+                // removed index. The first tagged row from there on is taken, else the last one.
+                HistoryItem oNextRow = null;
+                if(bHadSelection && bFound) {
+                    int iGap = lstIndices[lstIndices.Count - 1];
+                    oNextRow = HistoryItems.Skip(iGap).FirstOrDefault(o => !HasNoTag(o))
+                        ?? HistoryItems.LastOrDefault(o => !HasNoTag(o));
+                }
+
                 // These three calls run whether or not anything was removed.
                 RemoveFilteredItems();
                 ValidateItems(null);
                 RefreshHistoryView();
+
+                if(oNextRow != null) {
+                    dgHistoryItems.SelectedItem = oNextRow;
+                }
             }
         }
         #endregion
